When extents are written to the polygon shapefile, two rasters whose extents carry the same unique name end up with identical uniqueN values, so that column cannot tell the features apart. Callers should be able to ask for distinct names when writing the shapefile, with repeats numbered in list order. Unless they ask, the names written must stay exactly as they are today.

CreateExtentShape copies correlatorExtent.uniqueN straight into the uniqueN column, next to band and status. Nothing there compares one extent's name with another's. The name is probably derived from the raster's file or folder name, so two scenes in different folders can easily share one. The column then fails at what its own name promises, and anyone joining or labelling by it gets two features for one key.

I want this as an opt-in on CreateExtentShape, through a trailing optional boolean that defaults to false. Always renumbering would be simpler, but a master and a slave may share a name on purpose, and some reader of the shapefile may pair them by it, so the present output has to remain the default. Changing uniqueN on the extents themselves would reach further than the shapefile: other code probably reads that member, and the need is only about what lands in the table. The extents are therefore only read, and the adjusted names exist just for the write. Existing source calls with three arguments still compile. The two known calls into this class go to CreateExtents, which is not involved.

The numbering needs some care. Appending _2 to the second occurrence as it is met could take a name that a later extent already carries. With SCENE, SCENE and SCENE_2, that would push the third one to something odd like SCENE_2_2, although its own name was never repeated. So I reserve every given name first and pick suffixes only from what is free. Today those three are written as SCENE, SCENE, SCENE_2. With the option on they become SCENE, SCENE_3, SCENE_2: the first holder keeps its name, the repeat skips the taken number, and the third is untouched. For a plain pair, SCENE and scene, today's output is just that, and the new output is SCENE and scene_2. I ignore case because names that come from files often differ only in case without meaning anything different.

An extent with a null or empty name has nothing to number, so it passes through unchanged and does not count as a repeat. The names have to line up with the features, which are created in list order, so the helper returns a queue in that same order and each feature takes the next entry. I prefer that to a lookup keyed by extent, which would go wrong if one extent object appeared twice in the list. With the option off there is no queue at all, and the column receives correlatorExtent.uniqueN exactly as before.

A test should write SCENE, SCENE, SCENE_2 both ways and compare the uniqueN column, then add a third SCENE to confirm that it gets _4. It should also include a nameless extent between two named ones, to show that the following names do not shift, and check that the extents' own uniqueN values are the same after the call. The remaining point to check is whether any separately built assembly calls CreateExtentShape, since the longer signature means it would need recompiling.

@@ -303,11 +303,47 @@
 
 
         /// <summary>
+        /// One name per extent in list order. The first extent with a name keeps it, repeats get
+        /// _2, _3 and so on. Case is ignored, and extents without a name stay without one.
+        /// </summary>
+        private static Queue<string?> GetDistinctNames(List<CorrelExtent> correlatorExtents)
+        {
+            // All given names are reserved first, so a suffix never takes the name of a later
+            // extent.
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CorrelExtent correlatorExtent in correlatorExtents)
+            {
+                if (!String.IsNullOrEmpty(correlatorExtent.uniqueN))
+                    reserved.Add(correlatorExtent.uniqueN);
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new Queue<string?>();
+            foreach (CorrelExtent correlatorExtent in correlatorExtents)
+            {
+                string? name = correlatorExtent.uniqueN;
+                if (!String.IsNullOrEmpty(name) && !seen.Add(name))
+                {
+                    int number = 2;
+                    while (!reserved.Add(name + "_" + number))
+                        number++;
+                    name = name + "_" + number;
+                }
+                names.Enqueue(name);
+            }
+            return names;
+        }
+
+
+        /// <summary>
         /// The shapefile at extentfile is recreated empty, filled with one feature per extent in
-        /// list order, and returned after editing is stopped.
+        /// list order, and returned after editing is stopped. With numberDuplicateNames, repeated
+        /// names are numbered in the uniqueN column; the extents themselves are not changed.
         /// </summary>
-        public static FeatureTable CreateExtentShape(List<CorrelExtent> correlatorExtents, string extentfile, CorrelatorProject correlatorProject)
-        {
+        public static FeatureTable CreateExtentShape(List<CorrelExtent> correlatorExtents, string extentfile, CorrelatorProject correlatorProject, bool numberDuplicateNames = false)
+        {
+            Queue<string?>? distinctNames = numberDuplicateNames ? GetDistinctNames(correlatorExtents) : null;
+
             var featureTable = CreateEmptyExtentShape(extentfile, correlatorProject.spatialReference);
             featureTable.StartEditing();
 
@@ -331,7 +367,7 @@
                 fRow["res"] = correlatorExtent.res;
                 fRow["orgres"] = correlatorExtent.orgres;
                 fRow["band"] = correlatorExtent.band;
-                fRow["uniqueN"] = correlatorExtent.uniqueN;
+                fRow["uniqueN"] = distinctNames != null ? distinctNames.Dequeue() : correlatorExtent.uniqueN;
                 fRow["status"] = correlatorExtent.status;
                 fRow["excluder"] = correlatorExtent.excluder;
             }
